The HUD and results publishing in GameUIBridge repeats itself. The same check for builds with ReactUiSystem off is written out twice. Kills, rounded health and time left are each formatted twice, once for the namespaced key and once for the flat compatibility key. Bools are turned into "true"/"false" by hand at every key. The five results keys are staged in two separate blocks that have to be kept in step, with the winner headline logic tangled in between. I want each of these rules written once so they cannot drift apart. The page must keep receiving exactly the same keys, values and order.

Most of this class is key staging, and the same decisions are spelled out in several places. When two copies of a decision disagree, the page sees it: a HUD value that shows one thing under its namespaced key and another under its flat key, or a results key that is cleared in one phase but not the other. This is a pure refactor. Every Stage call must keep its key, its value and its position in the frame.

The first duplicate is the build gate. EnsureInScene returns early when `!Application.isEditor && !ReactUiSystem.EnabledInBuilds`. Start repeats the same expression before setting `enabled = false`. One is the "don't create" gate and the other is the "don't run" gate, so they must agree. I give the expression a name as a private static property next to SessionId, and both methods read that property. It is private, so nothing outside the class is affected. GameManager only reaches the bridge through `GameUIBridge.s?.…` calls, and ReactUiSystem only checks `GameUIBridge.s != null`. Neither caller touches this gate.

The second duplicate is in PublishGame. The "compatibility" block repeats three values that are also staged under game.* names. `(client != null ? client.killsWon : 0).ToString()` appears for game.myKills and again for score. `Mathf.RoundToInt(hp).ToString()` appears for game.health and again for health.current. The long `Mathf.Max(0, Mathf.RoundToInt((float)g.curTimeLeft)).ToString()` appears for elapsed and again for game.timeLeft. If someone changes the rounding in one copy and forgets the other, the flat keys quietly diverge. I compute each text once into a local and stage that local under both names. The stage order stays exactly as it is: game.myKills, game.health, score, health.current, health.max, elapsed, the optional game.ammo, then game.timeLeft. The time-left local is formatted before game.health is staged. That is harmless because computing it has no side effects, and curTimeLeft is now read once per frame instead of twice. It is probably a plain field, so this changes nothing observable. The comment about 12.6 becoming 13 and -0.4 becoming 0 moves to the local where the rounding now lives.

A worked example for that part: a client with 4 kills, driving a car at 72.4 health, with curTimeLeft 12.6. Today the frame gets game.myKills "4", game.health "72", score "4", health.current "72", health.max "100", elapsed "13" and game.timeLeft "13". Under the new lines it gets the same seven values in the same order. The only difference is that each of "4", "72" and "13" is produced by one expression.

The third duplicate is the bool formatting. `x ? "true" : "false"` is written out for game.isSoccar, game.showHudDiagnostics and game.showControlsLegend. I add a small StageBool helper that stages a key with the literal true or false.

In the same area, `OnboardingState.ShouldShowControlsOverlay` is read twice: once to stage game.showControlsLegend and once to decide whether game.controlsHint is sent. I read it once into a local, as the code already does for showHudDiag. The legend flag and the hint then come from the same reading, which is what the two keys are meant to express.

A smaller duplicate sits at the top of the frame: `EscapeJson(phase)` is computed for "phase" and again for "game.phase". I escape it once into a local and stage that local under both keys. The two keys must always carry the same phase anyway, so one expression states that directly.

The largest duplication is in StageResults. The early-out branch stages results.rows, results.headline, results.subheadline, results.countdown and results.clientTeam with empty values. The main path then stages the same five keys in the same order with real values. Escaping is applied the same way in both: rows go through raw, the countdown goes through raw, and the three text values go through EscapeJson. That is exactly the kind of rule that breaks when a sixth key is added to one block and not the other. I introduce StageResultsKeys, which takes the five values and stages them in the fixed order, escaping the three text ones. The early-out becomes a single call with "[]", "", "", "0" and "". The main path becomes a single call with the real values.

The countdown is the edge case I am careful about. `g.countdownToNextRound` is passed through Mathf.Max(0, …) and then ToString. I don't want the helper to assume it is an int. If it is a float, forcing an int would change the text the page receives. So the helper takes the countdown as an already formatted string. The main path passes `Mathf.Max(0, g.countdownToNextRound).ToString()` exactly as written today, and the empty branch passes "0" as it does today.

The headline logic gets the same treatment. Today it copies _resultsHeadline into a local, checks IsNullOrEmpty, and runs the case-insensitive blue/red/tie chain inline. A few lines later it checks IsNullOrEmpty(_resultsHeadline) again to decide the subheadline. I compute "has a custom headline" once and use it for both decisions. The winner chain moves into a static WinnerHeadline method that maps winningTeam to "BLUE WINS", "RED WINS" or "TIE" with StringComparison.OrdinalIgnoreCase, as before. The comment that explained the comparison now documents that method. The comment about the subheadline showing for a non-empty value that produced "TIE" stays where the subheadline is decided, because that behaviour is unchanged.

Two examples for the results path. With winningTeam "Red" and no custom headline, the old and new code both produce headline "RED WINS" and subheadline "+X2 XP". With SetResultsHeadline("OVERTIME") and winningTeam "Blue", both produce headline "OVERTIME" and an empty subheadline, because a custom headline suppresses the XP line. With winningTeam null, winTeam becomes "", the headline is "TIE" and the subheadline is empty in both versions. A null _resultsHeadline counts as "no custom headline" in both, so ClearResults followed by a results frame behaves the same.

The rows caching is untouched. If _resultsRowsJson is null at this point, it is still built from gm.sortedPlayerListResults and kept until ClearResults or a new OnRoundResultsSet replaces it. The client team expression is also unchanged. I only lift it into a local so the final call stays readable. It yields g.client.teamName or "" when there is a client and "" otherwise.

I considered going further and having a single helper with a per-key escape flag. That would hide which keys are JSON and which are text behind a bool argument, and PublishGame's one-off keys don't benefit from it. I also considered folding the `s != null && s` and transport liveness checks into a shared helper. Those lines carry deliberate comments about Unity's bool conversion and destroyed objects, and they are not really duplicates of each other, so I leave them alone. HandleCommand has no repetition worth touching.

For tests, the valuable thing to pin down is output equivalence, not structure. A test should capture the sequence of staged key/value pairs for a few representative frames and compare it to the current sequence. The frames to cover are: a non-results frame with a driving client, a frame with no client (all zeros, health "0"), a CTF frame, a results frame with "blue" in mixed case, a results frame with a custom headline, and a Results-state frame after ClearResults (phase "game" with the five empty results keys). It should also check that game.controlsHint appears exactly when game.showControlsLegend is "true", and that score, health.current and elapsed always equal game.myKills, game.health and game.timeLeft within one frame.

@@ -42,12 +42,18 @@
 
         protected override string SessionId => "tankoff-game";
 
+        /// <summary>
+        /// True in player builds where ReactUiSystem is switched off. EnsureInScene and Start both
+        /// check it, so the bridge is neither created nor run in those builds.
+        /// </summary>
+        private static bool DisabledInThisBuild => !Application.isEditor && !ReactUiSystem.EnabledInBuilds;
+
         public static void EnsureInScene()
         {
             // The second check uses Unity's bool conversion, so a destroyed bridge counts as
             // missing and a new one is created.
             if (s != null && s) { return; }
-            if (!Application.isEditor && !ReactUiSystem.EnabledInBuilds) { return; }
+            if (DisabledInThisBuild) { return; }
 
             var go = new GameObject("BrariviaUIBridge");
             // A transport is added only when no live one exists. Start later takes whatever
@@ -75,7 +81,7 @@
 
         private void Start()
         {
-            if (!Application.isEditor && !ReactUiSystem.EnabledInBuilds)
+            if (DisabledInThisBuild)
             {
                 // The component disables itself, so no HUD state is published in these builds.
                 enabled = false;
@@ -143,13 +149,14 @@
             var showResults = g.gameState == GameState.Results && !_resultsCleared;
             var phase = showResults ? PhaseResults : PhaseGame;
 
-            Stage("phase", EscapeJson(phase));
-            Stage("game.phase", EscapeJson(phase));
+            var phaseJson = EscapeJson(phase);
+            Stage("phase", phaseJson);
+            Stage("game.phase", phaseJson);
             Stage("game.mode", EscapeJson(Game.arenaMode.ToString()));
 
             // Soccar games score goals; every other game scores kills.
             var isSoccar = GameData.s != null && GameData.s.settings != null && GameData.s.settings.isSoccarGame;
-            Stage("game.isSoccar", isSoccar ? "true" : "false");
+            StageBool("game.isSoccar", isSoccar);
             Stage("game.teamRedScore", (isSoccar ? g.teamRedGoals : g.teamRedKills).ToString());
             Stage("game.teamBlueScore", (isSoccar ? g.teamBlueGoals : g.teamBlueKills).ToString());
 
@@ -160,7 +167,10 @@
             }
 
             var client = g.hasClient ? g.client : null;
-            Stage("game.myKills", (client != null ? client.killsWon : 0).ToString());
+            // Kills, health and time left each feed a namespaced key and a flat compatibility key,
+            // so each text is formatted once and staged under both names.
+            var myKills = (client != null ? client.killsWon : 0).ToString();
+            Stage("game.myKills", myKills);
 
             float hp = 0f;
             if (client != null)
@@ -170,24 +180,27 @@
                 if (client.drivingCar != null) { hp = client.drivingCar.health; }
                 else if (client.curEntity != null) { hp = client.curEntity.health; }
             }
-            Stage("game.health", Mathf.RoundToInt(hp).ToString());
+            var health = Mathf.RoundToInt(hp).ToString();
+            // The time left is rounded and floored at 0, so 12.6 becomes 13 and -0.4 becomes 0.
+            var timeLeft = Mathf.Max(0, Mathf.RoundToInt((float)g.curTimeLeft)).ToString();
+            Stage("game.health", health);
 
             // compatibility: also publish flat score/health/elapsed
-            Stage("score", (client != null ? client.killsWon : 0).ToString());
-            Stage("health.current", Mathf.RoundToInt(hp).ToString());
+            Stage("score", myKills);
+            Stage("health.current", health);
             Stage("health.max", "100");
-            // The time left is rounded and floored at 0, so 12.6 becomes 13 and -0.4 becomes 0.
-            Stage("elapsed", Mathf.Max(0, Mathf.RoundToInt((float)g.curTimeLeft)).ToString());
+            Stage("elapsed", timeLeft);
 
             if (_ammo >= 0) { Stage("game.ammo", _ammo.ToString()); }
 
-            Stage("game.timeLeft", Mathf.Max(0, Mathf.RoundToInt((float)g.curTimeLeft)).ToString());
+            Stage("game.timeLeft", timeLeft);
 
             var showHudDiag = OnboardingState.ShouldShowHudDiagnostics;
-            Stage("game.showHudDiagnostics", showHudDiag ? "true" : "false");
-            Stage("game.showControlsLegend", OnboardingState.ShouldShowControlsOverlay ? "true" : "false");
-
-            if (OnboardingState.ShouldShowControlsOverlay)
+            var showControls = OnboardingState.ShouldShowControlsOverlay;
+            StageBool("game.showHudDiagnostics", showHudDiag);
+            StageBool("game.showControlsLegend", showControls);
+
+            if (showControls)
             {
                 Stage("game.controlsHint", EscapeJson("WASD drive | Mouse aim | Click shoot | Esc pause"));
             }
@@ -214,30 +227,18 @@
             // the page drops the previous round's data.
             if (!isResults || gm == null)
             {
-                Stage("results.rows", "[]");
-                Stage("results.headline", EscapeJson(""));
-                Stage("results.subheadline", EscapeJson(""));
-                Stage("results.countdown", "0");
-                Stage("results.clientTeam", EscapeJson(""));
+                StageResultsKeys("[]", "", "", "0", "");
                 return;
             }
 
             var winTeam = g.winningTeam ?? "";
-            var headline = _resultsHeadline;
-            // A custom headline wins. Otherwise winningTeam is compared without regard to case:
-            // "Blue" gives "BLUE WINS", and any value other than blue or red, including "", gives
-            // "TIE".
-            if (string.IsNullOrEmpty(headline))
-            {
-                if (string.Equals(winTeam, "blue", StringComparison.OrdinalIgnoreCase)) { headline = "BLUE WINS"; }
-                else if (string.Equals(winTeam, "red", StringComparison.OrdinalIgnoreCase)) { headline = "RED WINS"; }
-                else { headline = "TIE"; }
-            }
-
-            var sub = "";
+            var hasCustomHeadline = !string.IsNullOrEmpty(_resultsHeadline);
+            // A custom headline wins; otherwise the headline comes from winningTeam.
+            var headline = hasCustomHeadline ? _resultsHeadline : WinnerHeadline(winTeam);
+
             // The subheadline appears only when there is no custom headline and winningTeam is not
             // empty. That includes a non-empty value that produced "TIE".
-            if (string.IsNullOrEmpty(_resultsHeadline) && winTeam.Length > 0) { sub = "+X2 XP"; }
+            var sub = !hasCustomHeadline && winTeam.Length > 0 ? "+X2 XP" : "";
 
             if (_resultsRowsJson == null)
             {
@@ -246,11 +247,38 @@
                 _resultsRowsJson = ResultsRows.ToJsonArray(gm.sortedPlayerListResults);
             }
 
-            Stage("results.rows", _resultsRowsJson);
+            var clientTeam = g.hasClient && g.client != null ? (g.client.teamName ?? "") : "";
+            StageResultsKeys(_resultsRowsJson, headline, sub, Mathf.Max(0, g.countdownToNextRound).ToString(), clientTeam);
+        }
+
+        /// <summary>Stages a bool as the JSON literal true or false.</summary>
+        private void StageBool(string key, bool value)
+        {
+            Stage(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stages the five results keys in their fixed order. Rows are already JSON and the
+        /// countdown is sent as given; the three text values are escaped here.
+        /// </summary>
+        private void StageResultsKeys(string rowsJson, string headline, string subheadline, string countdown, string clientTeam)
+        {
+            Stage("results.rows", rowsJson);
             Stage("results.headline", EscapeJson(headline));
-            Stage("results.subheadline", EscapeJson(sub));
-            Stage("results.countdown", Mathf.Max(0, g.countdownToNextRound).ToString());
-            Stage("results.clientTeam", EscapeJson(g.hasClient && g.client != null ? (g.client.teamName ?? "") : ""));
+            Stage("results.subheadline", EscapeJson(subheadline));
+            Stage("results.countdown", countdown);
+            Stage("results.clientTeam", EscapeJson(clientTeam));
+        }
+
+        /// <summary>
+        /// winningTeam is compared without regard to case: "Blue" gives "BLUE WINS", and any value
+        /// other than blue or red, including "", gives "TIE".
+        /// </summary>
+        private static string WinnerHeadline(string winTeam)
+        {
+            if (string.Equals(winTeam, "blue", StringComparison.OrdinalIgnoreCase)) { return "BLUE WINS"; }
+            if (string.Equals(winTeam, "red", StringComparison.OrdinalIgnoreCase)) { return "RED WINS"; }
+            return "TIE";
         }
 
         // ------------------------------------------------------------------ //
